A wheel slot only offers its prize amount to bindings as a raw integer, so a large prize such as 1250000 has to be squeezed into the slot digit by digit. Offer a short, bindable text form of the amount next to it, with thousands, millions and billions abbreviated and never overstating the prize. The existing numeric amount must keep working for current bindings.

The only thing a view can bind to for the prize is `count`, an int whose setter stores the value and raises PropertyChanged for "count". Whatever text a view makes from it is probably the full number, so 1250000 takes seven digits in a slot that also carries an icon. The window's view model builds each item from an icon, the reward amount turned into a string, and an index, so nothing limits how long that number gets.

I want the short form to live here as a second bindable property, `CountText`, computed from `number`. Changing `count` itself to a string would break every binding that expects an int, and shortening the constructor's text would break `Convert.ToInt32(txt)`. A derived property leaves both alone and lets each view choose. It does mean that a view has to bind to `CountText` before anyone sees a difference on screen.

The notification needs some care. `CountText` has no setter, so the `count` setter has to announce it. The header comment promises that bindings refresh only on real changes, and many amounts share one label: 1510 and 1520 both read "1.5K". I therefore take the text before storing the new number and raise "CountText" only if the text differs afterwards. "count" is still raised first on each change, as today. A listener on PropertyChanged will notice the additional event name, which is harmless for anything that filters by name. The header comment gets a sentence about this, since one setter now speaks for two properties.

For the format, amounts below 1000 stay plain digits, which also covers zero and any negative value. From 1000 up I pick the largest unit that fits and keep one decimal, cut off instead of rounded. Rounding would turn 999999 into "1000K" and would show 1999 as "2K", promising more than the player gets; cutting gives "999.9K" and "1.9K". A zero decimal is dropped, so 5000 is "5K". Integer arithmetic keeps the decimal point a dot in every culture. The unit stops at a billion for the largest int, giving "2.1B", so neither the multiplication nor the suffix lookup can run out of range.

With the text "1250000", the constructor sets `count` to 1250000 today and that is all a view can bind to; afterwards `count` is the same and `CountText` is "1.2M". With "250", `count` is 250 and `CountText` is "250". A test should pin the edges 999, 1000, 999999, 1000000 and int.MaxValue, and the events: going from 1510 to 1520 raises only "count", while going from 1520 to 1600 raises "count" and then "CountText". Setting an equal amount should still raise nothing, because the early return comes before all of this.

@@ -2,7 +2,8 @@
  * Holds one wheel slot's icon, prize amount and rotation as bindable properties. Each setter
  * returns early on an equal value and otherwise raises PropertyChanged with the property's name,
  * so UnityWeld bindings refresh only on real changes. The constructor derives the rotation from
- * the slot index and parses the amount from text.
+ * the slot index and parses the amount from text. CountText is the shortened form of count; the
+ * count setter announces it too, but only when the shortened text really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
                 {
                     return;
                 }
+                string previousText = CountText;
                 number = value;
                 OnPropertyChanged("count");
+                if (CountText != previousText)
+                {
+                    OnPropertyChanged("CountText");
+                }
             }
+        }
+
+        [Binding]
+        public string CountText
+        {
+            get { return ShortenAmount(number); }
         }
 
         [Binding]
@@ -76,6 +88,31 @@
             this.count = Convert.ToInt32(txt);
         }
 
+        // Amounts from 1000 up get one decimal and a suffix, so 1500 gives "1.5K". Further digits
+        // are cut off, not rounded, so the label never promises more than the prize.
+        private static string ShortenAmount(int amount)
+        {
+            if (amount < 1000)
+            {
+                return amount.ToString();
+            }
+            const string suffixes = "KMB";
+            int unit = 1000;
+            int index = 0;
+            while (amount / unit >= 1000)
+            {
+                unit *= 1000;
+                index++;
+            }
+            int tenths = amount / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10);
+            }
+            return text + suffixes[index];
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
